The download window lists every voice job with its ID, name, language, status and progress, but there is no easy way to take that list out of the window. The grid only allows one selected row, so copying gives at most one line. Users who want to report failed downloads or keep a record have to retype it. A right-click option should copy the whole table, including headers, as plain text.

The grid `dgvJobs` is read-only, has `MultiSelect = false` and uses `FullRowSelect`. The grid's own clipboard copy therefore works on at most one row. The form has five columns: VozID, Nombre, Idioma, Estado and Progreso (%). The status column is 280 pixels wide, which suggests it probably holds longer messages such as error texts. Those are exactly what a user would want to paste into a report. Today there is no way to get every row's values out at once. There is also no context menu on the grid.

I want a single "Copiar todo" entry in a right-click menu on the grid. It should put the full table on the clipboard as tab-separated text, with one header line and then one line per row. Tab-separated text pastes cleanly into a spreadsheet or an email. I considered two other options. Turning on `MultiSelect` would change how selection behaves for the rest of the form. A visible button would change the layout next to `btnClose`. A context menu keeps the existing layout and behaviour and only adds something the user has to ask for. The menu needs a container for disposal. `components` is currently null, and `Dispose` already disposes it when it is set, so I create a `Container` and pass it to the `ContextMenuStrip`. That keeps cleanup on the existing path. I build the menu in the `dgvJobs` section of `InitializeComponent`, right before the grid's `ContextMenuStrip` is assigned. The two new fields sit with the other control fields.

The copy handler belongs beside `OnHandleCreated`, because this partial class already carries hand-written code there. It walks `dgvJobs.Columns` for the header line. It then walks each row's `Cells`, putting a tab before every cell whose `ColumnIndex` is above zero. `Convert.ToString` turns null values, such as a job whose status is not set yet, into an empty string. `StringBuilder` is written fully qualified, the way the reflection flags already are, so no new using is needed.

There are a few edge cases. If the grid has no rows, the handler returns without touching the clipboard. That leaves whatever the user had copied before in place, and it avoids an output that is only a header line. The text always contains the header line, so it is never empty when `Clipboard.SetText` is called, and that call rejects empty strings. The grid disallows user column reordering by default, so cell order matches header order. The click runs on the UI thread, which must be STA for the clipboard; WinForms itself does not set that up.

As an example, take two jobs, one with VozID 3, Nombre "A", Idioma "es", an empty status and progress 0. Today, right-clicking the grid does nothing, and Ctrl+C gives at most that one selected row. After the change, "Copiar todo" yields "VozID\tNombre\tIdioma\tEstado\tProgreso (%)", then "3\tA\tes\t\t0", then the second job's line. A test should fill rows, invoke the menu item and check the line count and the tab-separated fields. It should also check that an empty grid leaves the clipboard unchanged.

@@ -16,6 +16,8 @@
         private DataGridViewTextBoxColumn colLanguage;
         private DataGridViewTextBoxColumn colStatus;
         private DataGridViewProgressBarColumn colProgress;
+        private ContextMenuStrip cmsJobs;
+        private ToolStripMenuItem mnuCopyAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -67,6 +69,19 @@
             this.dgvJobs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvJobs.Size = new Size(660, 327);
             this.dgvJobs.TabIndex = 1;
+
+            // 
+            // cmsJobs (menú contextual: copiar todas las filas)
+            // 
+            this.components = new Container();
+            this.cmsJobs = new ContextMenuStrip(this.components);
+            this.mnuCopyAll = new ToolStripMenuItem();
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copiar todo";
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
+            this.cmsJobs.Items.AddRange(new ToolStripItem[] { this.mnuCopyAll });
+            this.cmsJobs.Name = "cmsJobs";
+            this.dgvJobs.ContextMenuStrip = this.cmsJobs;
 
             // 
             // Columns: colId (VozID), colName (Nombre)
@@ -143,5 +158,31 @@
                                     this.dgvJobs,
                                     new object[] { true });
         }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            if (this.dgvJobs.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var sb = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn column in this.dgvJobs.Columns)
+            {
+                if (column.Index > 0) sb.Append('\t');
+                sb.Append(column.HeaderText);
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in this.dgvJobs.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0) sb.Append('\t');
+                    sb.Append(Convert.ToString(cell.Value));
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
